The class can write this executable's Internet Explorer feature-control values under the current user or the local machine, but nothing can take them back out. An uninstaller, a "restore defaults" option or a test has to reach into the registry by hand and rebuild the same value name. That is easy to get wrong, and it risks deleting the whole feature key that other programs share. Callers need a supported way to remove exactly the per-process values this class writes, one feature at a time or both together. Removal must not create keys that are not already there and must not fail when nothing was written.

Today the class is write-only. `EnableObjectCaching` calls `WriteObjectCachingValue` and then `SetBrowserEmulation`, both against `RegistryRoot.CurrentUser`. Each write method opens its feature subkey writable and creates it if it is missing. It then stores a DWORD named `Process.GetCurrentProcess().ProcessName + ".exe"`. Once that has run, the executable stays pinned to those settings until someone edits the registry directly. The class offers no counterpart, even though it is the only place that knows the value name and the two key paths.

The goal is a removal path that mirrors the write path. I want one method per feature, each taking a `RegistryRoot` so both hives are covered the way the writers cover them. I also want a convenience method that undoes what `EnableObjectCaching` does under the current user. Both removers do the same work against a different key, so they share one private routine that takes the key path, much as the two writers repeat one pattern with a different constant.

The value name must match exactly between writing and removing. If the removal code built `ProcessName + ".exe"` a third time, the places could drift apart. A later change to the naming in one writer would silently leave orphaned values behind. So I pull the name into one private static property and have both `SetValue` calls and the new `DeleteValue` call read it. The name produced for callers is unchanged: a process named Demo still writes `Demo.exe`, so existing stored values are still found and still overwritten. This does not change any stored format.

The removal routine differs from the writers in three deliberate ways. First, when `OpenSubKey(keyPath, true)` returns null, it returns at once instead of calling `CreateSubKey`. Creating an empty feature key just to delete nothing from it would leave debris behind on machines where the program never ran. Second, it calls `DeleteValue` with `throwOnMissingValue` set to false, so clearing twice, or clearing before anything was written, is harmless. Third, it never deletes the subkey itself. FEATURE_BROWSER_EMULATION and FEATURE_OBJECT_CACHING are shared by every executable that embeds the browser control, so deleting the key or its subtree would wipe other programs' settings.

I considered a single method with a flag for the feature. I also considered passing a boolean to the writers meaning "remove". The first hides which key is touched. The second would overload `WriteObjectCachingValue(root, false)`, which already has a meaning: it stores 0, and that differs from having no value at all. Separate `Remove…` methods keep the existing write signatures and behaviour exactly as they are.

The dispose handling follows the writers. The root key is disposed in an outer finally, as the existing code does with `root.Key`. The opened subkey is disposed in an inner finally. Because the early return happens before the inner try, the inner finally only ever sees a non-null key and needs no null check. The outer finally still runs on that early return.

Take a process named Demo with a browser control whose major version is 11. Under the present code, `EnableObjectCaching` leaves `Demo.exe = 1` under FEATURE_OBJECT_CACHING and `Demo.exe = 11001` under FEATURE_BROWSER_EMULATION in the current user hive, and there is no call that reverses either. With the new code, the clearing method removes both `Demo.exe` values. Both keys stay, along with any `Other.exe` values in them. Calling it again finds the keys but no values and does nothing.

In a second case, `RemoveBrowserEmulationValue(RegistryRoot.LocalMachine)` runs on a machine where the FEATURE_BROWSER_EMULATION key does not exist under that hive. `OpenSubKey` returns null and the method returns without creating anything. Opening a local-machine key for writing may still raise an access exception for a non-elevated process. The write path has the same behaviour, and I leave it to propagate the same way rather than swallowing it.

The file header says only that the class writes values. I extend it to state that the removal methods delete only this process's value, leave the subkeys in place and create nothing. The other comments stay accurate. The comment about the process name plus `.exe` still describes what the shared property returns.

A test should write both values through `EnableObjectCaching`, call the clearing method and then assert that `GetValue` for the process name returns null in both keys while the keys themselves still open. It should also pre-seed an unrelated value name and check that it survives. It should call removal on a hive where the key is absent and confirm the key is still absent afterwards. Finally, it should call removal twice in a row without an exception.

@@ -4,7 +4,8 @@
  * mode, both under the current user. SetBrowserEmulation reads the WebBrowser control's major
  * version, picks a matching emulation mode and passes it to WriteBrowserEmulationValue. Both write
  * methods open the feature subkey for writing, create it when it is absent, and store a DWORD
- * named after the current process.
+ * named after the current process. The matching removal methods delete only that value again,
+ * leave the feature subkeys in place and create nothing when a subkey is absent.
  */
 using System;
 using System.Windows.Forms;
@@ -69,10 +70,25 @@
 	public const string InternetExplorerKey = "Software\\Microsoft\\Internet Explorer";
 	public const string BrowserEmulationKey = "Software\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
 	public const string ObjectCachingKey = "Software\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_OBJECT_CACHING";
+	/// <summary>
+	/// The per-executable value name used by every write and removal, e.g. Demo.exe.
+	/// </summary>
+	private static string ProcessValueName
+	{
+		get
+		{
+			return Process.GetCurrentProcess().ProcessName + ".exe";
+		}
+	}
 	public static void EnableObjectCaching()
 	{
 		WriteObjectCachingValue(BrowserRegistrySettings.RegistryRoot.CurrentUser, true);
 		SetBrowserEmulation(BrowserRegistrySettings.RegistryRoot.CurrentUser);
+	}
+	public static void ClearProcessSettings()
+	{
+		RemoveObjectCachingValue(BrowserRegistrySettings.RegistryRoot.CurrentUser);
+		RemoveBrowserEmulationValue(BrowserRegistrySettings.RegistryRoot.CurrentUser);
 	}
 	public static void SetBrowserEmulation(BrowserRegistrySettings.RegistryRoot root)
 	{
@@ -117,7 +133,7 @@
 			{
 				// The value name is the process name plus .exe, e.g. a process named Demo writes
 				// Demo.exe, so the setting applies per executable.
-				registryKey.SetValue(Process.GetCurrentProcess().ProcessName + ".exe", (int)mode, RegistryValueKind.DWord);
+				registryKey.SetValue(ProcessValueName, (int)mode, RegistryValueKind.DWord);
 			}
 			finally
 			{
@@ -148,7 +164,7 @@
 			try
 			{
 				// enabled is stored as 1 and disabled as 0.
-				registryKey.SetValue(Process.GetCurrentProcess().ProcessName + ".exe", (!enabled) ? 0 : 1, RegistryValueKind.DWord);
+				registryKey.SetValue(ProcessValueName, (!enabled) ? 0 : 1, RegistryValueKind.DWord);
 			}
 			finally
 			{
@@ -166,4 +182,42 @@
 			}
 		}
 	}
+	public static void RemoveBrowserEmulationValue(BrowserRegistrySettings.RegistryRoot root)
+	{
+		DeleteProcessValue(root, BrowserRegistrySettings.BrowserEmulationKey);
+	}
+	public static void RemoveObjectCachingValue(BrowserRegistrySettings.RegistryRoot root)
+	{
+		DeleteProcessValue(root, BrowserRegistrySettings.ObjectCachingKey);
+	}
+	private static void DeleteProcessValue(BrowserRegistrySettings.RegistryRoot root, string keyPath)
+	{
+		RegistryKey rootKey = root.Key;
+		try
+		{
+			// An absent key means nothing was ever written, so it is not created here.
+			RegistryKey registryKey = rootKey.OpenSubKey(keyPath, true);
+			if (registryKey == null)
+			{
+				return;
+			}
+			try
+			{
+				// Only this executable's value goes; the key stays because other executables may
+				// keep their own values in it. A missing value is not an error.
+				registryKey.DeleteValue(ProcessValueName, false);
+			}
+			finally
+			{
+				registryKey.Dispose();
+			}
+		}
+		finally
+		{
+			if (rootKey != null)
+			{
+				rootKey.Dispose();
+			}
+		}
+	}
 }
